The structs passed to the native engine rely on exact field offsets and sizes, yet nothing confirms them. If someone inserts, reorders or resizes a field, the code still compiles and the engine silently reads wrong values. We want a check that a test or a startup path can run over all seven interop layouts. It should fail with a message naming the struct, the field, the offset found and the offset expected, and should report a wrong total size in the same way. The layouts themselves, and everything existing callers do with them, must stay exactly as they are.

These structs are a contract with native code, and today that contract rests only on field order and on prose. The summary above SdSoundLevel, for instance, says the layout is 16 bytes with no padding. It is a useful sentence, but no code acts on it. If the struct stops being 16 bytes, the sentence becomes false and nothing else happens.

The root of the weakness is that the C# compiler has no opinion about the other side. A sequential struct is laid out from whatever fields it contains, so any arrangement is legal. Callers set and read fields by name, which means a moved field still compiles everywhere. The first symptom would be a wrong number on one side of the boundary, far from the line that caused it.

I want the expected numbers to be code, written beside the fields they describe, and a way to compare them with what the runtime really produces. Each struct therefore gets a static VerifyLayout that lists its fields with their offsets and its total size. A small static class, SdLayoutCheck, does the comparing and offers VerifyAll to run all seven. Static methods take no space in an instance, so the layouts do not change by being checked.

An alternative is to switch to explicit layout with a FieldOffset on every field. That fixes the offsets, but it changes how every struct is declared, and a mistyped offset would itself become the layout, overlapping fields without complaint. I prefer to leave the declarations alone and have an independent statement of what they should produce. A disagreement between the two is then an error and not a new truth.

Checking only the total size would be cheaper, but it misses the most likely slip. Swapping two fields of the same width leaves the size untouched. Take Width and Height in SdStreamConfig, with an SdLuid of eight bytes: the size is 84 before and after the swap. Today that mistake passes unnoticed. With per-field offsets, Width is expected at 20 and found at 24, and the check stops with "SdStreamConfig.Width is at offset 24, but the native side expects 20."

Insertion is the other case to work through. Suppose a new uint goes between Silenced and Gain in SdSoundLevel. Under the present code it compiles, Gain slides from 8 to 12, Reserved from 12 to 16, and the struct grows to 20 bytes. With the check, StructSize at 0 and Silenced at 4 still match, then Gain fails with an actual offset of 12 against an expected 8. Because the fields are listed in declaration order, the first failure sits right after the place where the extra field went in.

That is also why I throw on the first mismatch and do not collect them all. One inserted field near the top moves everything below it, and a message with twenty wrong offsets says no more than the first one. The size comparison comes last and covers what offsets cannot: a field appended at the end, or a last field that gets wider, moves nothing before it but changes the total.

SdStreamConfig needs some care because SdLuid occurs in it twice, as Adapter and as RenderAdapter. I do not want to write down a width for a type that this check does not own, so the later offsets are expressed as a constant plus the measured size of SdLuid. TargetId is at 4 plus that size, and the whole struct is 68 plus twice that size. The price is that a change in the width of SdLuid itself is followed and not flagged. Adapter at a fixed 4 still catches it if the type ever demands eight-byte alignment.

SdSpeedTestDone depends on the platform, since it ends in a pointer. The four uints before it put SendStartedNs at 16 everywhere, and the total is 16 plus IntPtr.Size: 24 in a 64-bit process and 20 in a 32-bit one. Hard-coding 24 would make the check fail in a process where the layout is perfectly right. SdStreamStats looks as if it could have a similar problem with its ulongs, but the two uints at the front fill eight bytes and the six in the middle fill 24, so every ulong lands on a multiple of eight and the total is 144.

SdSessionParams is the one with inline buffers. Marshal.OffsetOf accepts the name of a fixed buffer like that of any other field, so Address at 8 and SessionToken at 24 can be listed in the same way. Reserved at 78 and FallbackAddress at 80 matter most here, because those two spare bytes keep the address on a four-byte boundary, and dropping them would move the address to 78.

For the measuring I use Marshal.OffsetOf and Marshal.SizeOf, which come with the interop namespace already imported. They report the layout as marshalled, and for fields like these, which are plain numbers, byte buffers and a pointer, that is the same as the layout in memory. Pointer subtraction on a local would also work, but it would need a long expression per field and unsafe code in structs that do not otherwise have it. OffsetOf looks fields up by name through reflection, so the type parameter carries an annotation asking a trimmer to keep the fields. That and the exception type call for two more usings.

There are limits I accept. The check knows positions, not meaning, so exchanging a uint for a float of the same width, as with Gain, goes through. It also compares the structs with numbers written on the managed side, not with the native headers, so whoever changes the contract on purpose must change the expected numbers too. I think that friction is right: a deliberate change takes two matching steps, and an accidental one is caught.

I do not run the check automatically. A module initializer would make every process pay for the reflection and would add a new way to fail at load, which nobody asked for. VerifyAll is there for a unit test or for engine startup to call, and where it belongs is a separate decision. Code that builds these structs or reads fields from them, such as the connection setup that fills FallbackScopeId or the mapper that reads FramesSkippedByEncoder, sees no difference, since no field is touched.

A test should first pin down that VerifyAll completes without throwing, ideally in a 64-bit and a 32-bit process because of the pointer. Then it should call Verify directly with wrong expectations: SdSoundLevel with Gain expected at 12 should throw an InvalidOperationException naming Gain, 8 and 12, and the right offsets with an expected size of 20 should throw the size message with 16 and 20. Those cases show that the check can fail, which a passing VerifyAll alone does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -150,6 +152,31 @@
     /// uint
     /// </summary>
     public uint RefinementBitRate;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout. SdLuid occurs twice, so the
+    /// offsets after it are built on its size.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        var luid = Marshal.SizeOf<SdLuid>();
+        SdLayoutCheck.Verify<SdStreamConfig>(68 + (2 * luid),
+            (nameof(StructSize), 0), (nameof(Adapter), 4),
+            (nameof(TargetId), 4 + luid), (nameof(Generation), 8 + luid),
+            (nameof(Width), 12 + luid), (nameof(Height), 16 + luid),
+            (nameof(FrameRateCap), 20 + luid), (nameof(BitRate), 24 + luid),
+            (nameof(KeyFrameInterval), 28 + luid),
+            (nameof(Codec), 32 + luid), (nameof(Layout), 33 + luid),
+            (nameof(ConnectionCount), 34 + luid), (nameof(StripeCount), 35 + luid),
+            (nameof(Primaries), 36 + luid), (nameof(Transfer), 37 + luid),
+            (nameof(Matrix), 38 + luid), (nameof(ChromaLocation), 39 + luid),
+            (nameof(CaptureWidth), 40 + luid), (nameof(CaptureHeight), 44 + luid),
+            (nameof(TileByteRate), 48 + luid),
+            (nameof(TileMode), 52 + luid), (nameof(LatencyMode), 53 + luid),
+            (nameof(RefinementFrames), 54 + luid), (nameof(RefinementStillnessMs), 55 + luid),
+            (nameof(FrameLimit), 56 + luid), (nameof(LinkByteRate), 60 + luid),
+            (nameof(RenderAdapter), 64 + luid), (nameof(RefinementBitRate), 64 + (2 * luid)));
+    }
 }
 
 /// <summary>
@@ -267,6 +294,26 @@
     /// ulong
     /// </summary>
     public ulong FramesSkippedByEncoder;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdStreamStats>(144,
+            (nameof(StructSize), 0), (nameof(WindowUs), 4),
+            (nameof(FramesCaptured), 8), (nameof(FramesSent), 16),
+            (nameof(FramesReplaced), 24), (nameof(WireBusy), 32),
+            (nameof(EncoderBusy), 40), (nameof(BytesSent), 48),
+            (nameof(WindowEndNs), 56),
+            (nameof(CaptureToSendP50Us), 64), (nameof(CaptureToSendP95Us), 68),
+            (nameof(ConvertP50Us), 72), (nameof(ConvertP95Us), 76),
+            (nameof(EncodeP50Us), 80), (nameof(EncodeP95Us), 84),
+            (nameof(TileUpdates), 88), (nameof(TileBytes), 96),
+            (nameof(TileLayerUs), 104), (nameof(TileSettles), 112),
+            (nameof(VideoSkipped), 120), (nameof(FramesLostToLink), 128),
+            (nameof(FramesSkippedByEncoder), 136));
+    }
 }
 
 /// <summary>
@@ -303,6 +350,21 @@
     public fixed byte Reserved[2];
     public fixed byte FallbackAddress[16];
     public uint FallbackScopeId;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdSessionParams>(100,
+            (nameof(StructSize), 0), (nameof(ScopeId), 4),
+            (nameof(Address), 8), (nameof(SessionToken), 24),
+            (nameof(PinnedIdentity), 40), (nameof(Port), 72),
+            (nameof(SealMode), 74), (nameof(HasPinnedIdentity), 75),
+            (nameof(CaptureMode), 76), (nameof(HasFallback), 77),
+            (nameof(Reserved), 78), (nameof(FallbackAddress), 80),
+            (nameof(FallbackScopeId), 96));
+    }
 }
 
 /// <summary>
@@ -341,6 +403,17 @@
     /// uint
     /// </summary>
     public uint Reserved;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdTileProbe>(24,
+            (nameof(StructSize), 0), (nameof(Outcome), 4),
+            (nameof(TypedP50Us), 8), (nameof(TypedP95Us), 12),
+            (nameof(FullBetterUs), 16), (nameof(Reserved), 20));
+    }
 }
 
 /// <summary>
@@ -369,6 +442,16 @@
     /// uint
     /// </summary>
     public uint Reserved;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdSoundLevel>(16,
+            (nameof(StructSize), 0), (nameof(Silenced), 4),
+            (nameof(Gain), 8), (nameof(Reserved), 12));
+    }
 }
 
 /// <summary>
@@ -406,6 +489,17 @@
     /// uint
     /// </summary>
     public uint FrameLimit;
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdSpeedTestParams>(24,
+            (nameof(StructSize), 0), (nameof(TestNumber), 4),
+            (nameof(BurstCount), 8), (nameof(BurstBytes), 12),
+            (nameof(SpacingUs), 16), (nameof(FrameLimit), 20));
+    }
 }
 
 /// <summary>
@@ -440,4 +534,63 @@
     /// ulong *
     /// </summary>
     public unsafe ulong* SendStartedNs;
-}
+
+    /// <summary>
+    /// Throws when a field or the size differs from the native layout on this platform.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SdLayoutCheck.Verify<SdSpeedTestDone>(16 + IntPtr.Size,
+            (nameof(TestNumber), 0), (nameof(Outcome), 4),
+            (nameof(BurstCount), 8), (nameof(Reserved), 12),
+            (nameof(SendStartedNs), 16));
+    }
+}
+
+/// <summary>
+/// Compares the layouts above with the offsets and sizes the native side expects. The expected
+/// numbers are written by hand in each struct, so a deliberate layout change must update both.
+/// </summary>
+internal static class SdLayoutCheck
+{
+    /// <summary>
+    /// Checks every layout above and throws at the first difference.
+    /// </summary>
+    public static void VerifyAll()
+    {
+        SdStreamConfig.VerifyLayout();
+        SdStreamStats.VerifyLayout();
+        SdSessionParams.VerifyLayout();
+        SdTileProbe.VerifyLayout();
+        SdSoundLevel.VerifyLayout();
+        SdSpeedTestParams.VerifyLayout();
+        SdSpeedTestDone.VerifyLayout();
+    }
+
+    /// <summary>
+    /// Fields are compared in the order given, so listing them in declaration order makes the first
+    /// failure point at the place where the layout starts to differ.
+    /// </summary>
+    public static void Verify<[DynamicallyAccessedMembers(
+        DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields)] T>(
+        int expectedSize, params (string Field, int Offset)[] expectedFields)
+        where T : struct
+    {
+        foreach (var (field, offset) in expectedFields)
+        {
+            var actual = (int)Marshal.OffsetOf<T>(field);
+            if (actual != offset)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.{field} is at offset {actual}, but the native side expects {offset}.");
+            }
+        }
+
+        var actualSize = Marshal.SizeOf<T>();
+        if (actualSize != expectedSize)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} is {actualSize} bytes, but the native side expects {expectedSize}.");
+        }
+    }
+}
